The riser panel's code-behind repeats the same steps in all five unit menu handlers (length, diameter, density, heat capacity and conductivity). Each one reads the opening menu and the bound riser item, gives up if either is missing, and then builds its menu. The riser button handler also reads the bound item in its own way. Because of this, any change to how the menus pick up the bound item has to be made five or six times. Please consolidate this. Each handler should state only which unit it edits, and the behaviour must not change.

Right now each of the five `*UnitMenu_Opened` handlers runs the same sequence. It casts `sender` to `ContextMenu`, casts `this.DataContext` to `RiserDataViewItem`, and returns early if either cast gives null. Only after that does it call `ContextMenuHelper.BuildUnitContextMenu` with a collection, a current value and a setter for one particular unit. The final call is the only part that differs from one handler to the next. The guard and the two casts appear five times over, written nearly the same but not quite: the heat capacity handler has no blank line before its comment, and the length handler keeps the explanatory comments.

`ButtonRiserName_Click` does its own `this.DataContext as RiserDataViewItem`. The idea that "the bound riser item is whatever the DataContext is, if it has the right type" is therefore spelled out in six places. If the control ever needs to find its item some other way, for example through a wrapper or a second supported item type, every handler has to be found and changed in the same way. Missing one would make that menu silently show nothing.

The repetition is all in the setup. The call at the end carries the actual knowledge of each handler: which units collection, which current unit, which property to set. I want each handler reduced to just that knowledge, with the shared setup written once.

I see two shapes for this. The first is a `Try…` helper with two out parameters that returns a bool. Each handler would declare two locals, call the helper, and still keep an `if (...) { return; }` block. That takes a few lines off each handler but leaves the early return copied five times. The second is a helper that takes `sender` and a delegate receiving the resolved menu and item. The helper does the casts and the guard once, and calls the delegate only when both values exist. Each handler then becomes a single call whose lambda contains the existing `BuildUnitContextMenu` call unchanged. I prefer the second shape because the guard exists in exactly one place.

I am deliberately not pushing the abstraction further, for instance by passing getter and setter lambdas for units, current unit and target property into one generic builder. That would mean writing out the parameter types of `ContextMenuHelper.BuildUnitContextMenu` and the type of the `*Units` collections. Those are probably a list or enumerable of `UnitConversion.Unit`, but I would have to check that before naming them. If I keep the existing call inside a lambda, the compiler infers everything the same way it does now: the inner `menuItem => ...` lambda still binds to whatever delegate type the helper method expects. No new assumptions about external signatures enter the file.

The delegate type is `Action<ContextMenu, RiserDataViewItem>`. That requires `using System;`, which the file does not have, so I add it next to the other usings. None of the namespaces already imported, including `System.Windows.Forms`, defines a competing `Action`, so no new ambiguity appears. The `ContextMenu` alias at the top already resolves to the WPF type, so writing `ContextMenu` in the generic argument means the same thing as it does in the handlers today.

For reading the bound item, I add a small private property that returns `this.DataContext as RiserDataViewItem`. The new helper and `ButtonRiserName_Click` both use it, so the cast is written once. The property is private, so nothing outside the control can depend on it. The click handler still keeps its own null check on both the item and `Repository`, and behaves exactly as before.

Behaviour has to stay identical, so here is the timing of captures. Today `dataViewItem` is read when the menu opens, and the setter lambda captures that local. Clicking a menu item later writes to the item that was bound at opening time, even if the DataContext has changed since. In the new shape, the helper reads `this.RiserItem` when the menu opens and passes it as the lambda parameter `dataViewItem`, and the inner setter lambda captures that parameter. The captured object is therefore the same one as before. The comment "Each unit menu is rebuilt every time it opens, so it reflects ... the item bound at that moment" stays true, and I move it onto the helper because that is now where the rebuild-on-open logic lives.

The comment on the length handler about `Tag` stays where it is. It describes the setter lambda, which is still in that handler. The "Same pattern as the length menu" comments in the other four handlers also stay accurate, since they still follow the length handler's pattern and differ only in which unit they touch.

Take the length menu opening while a `RiserDataViewItem` is bound. Today the sender cast succeeds, the item cast succeeds, both are non-null, and `BuildUnitContextMenu(contextMenu, item.LengthUnits, item.LengthUnit, setter)` runs. Under the new code, `OpenUnitMenu` resolves the same two objects, sees both are non-null, and invokes the lambda, which makes that same call with the same four arguments. If the DataContext is some unrelated object, such as a string while templates are being swapped, then today `dataViewItem` is null and the handler returns without touching the menu. In the new code `RiserItem` gives null, the helper returns before calling the delegate, and the menu is again left as it was.

A sender that is not a `ContextMenu` is handled the same way. It is unlikely, since the XAML probably wires these handlers only to context menus' `Opened` events, but the old code guarded against it, so the helper keeps that guard exactly: `contextMenu == null || dataViewItem == null` leads to an early return.

Nothing else in the program should be affected. The handlers keep their names and signatures because the XAML refers to them, probably by name in `Opened="..."` attributes. They stay private instance methods with `(object sender, RoutedEventArgs e)` parameters. The new helper and property are private, and no public surface of the control changes.

If there were a test for this, it would check that opening each unit menu on a control bound to a riser item fills it from the matching collection, with the current unit marked and selection writing back to the matching property. It would also check that opening any of them with a non-riser DataContext leaves the menu's items untouched. Those are the same observations the current handlers produce, so one test could run against the code before and after the change and pass both times.

In the end, each unit handler is one line stating which unit it serves, the null handling for the bound item and sender lives in one method, and the DataContext cast lives in one property. Adding a sixth unit menu, or changing how the control locates its riser item, then means editing one place.

@@ -1,5 +1,6 @@
 namespace O4W.View
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using FilterControlLibrary;
@@ -26,12 +27,20 @@
         }
 
         /// <summary>
+        /// Gets the riser item bound to this control, or null when the data context is something else.
+        /// </summary>
+        private RiserDataViewItem RiserItem
+        {
+            get { return this.DataContext as RiserDataViewItem; }
+        }
+
+        /// <summary>
         /// Opens the casing library as a modal Windows Forms dialog and, only when the user
         /// confirms with OK, makes the chosen casing the riser of the bound item.
         /// </summary>
         private void ButtonRiserName_Click(object sender, RoutedEventArgs e)
         {
-            RiserDataViewItem riserDataViewItem = this.DataContext as RiserDataViewItem;
+            RiserDataViewItem riserDataViewItem = this.RiserItem;
             // Without a bound riser item or its repository there is no library to pick from, so
             // the click does nothing.
             if (riserDataViewItem == null || riserDataViewItem.Repository == null)
@@ -67,19 +76,9 @@
         /// <param name="e">Arguments relevant to the context menu</param>
         private void LengthUnitMenu_Opened(object sender, RoutedEventArgs e)
         {
-            // Each unit menu is rebuilt every time it opens, so it reflects the units and current
-            // selection of the item bound at that moment.
-            ContextMenu contextMenu = sender as ContextMenu;
-            RiserDataViewItem dataViewItem = this.DataContext as RiserDataViewItem;
-
-            if (contextMenu == null || dataViewItem == null)
-            {
-                return;
-            }
-
             // Every menu item carries its unit in Tag; picking one writes it back to the item, and
             // a Tag that is not a Unit sets the unit to null.
-            ContextMenuHelper.BuildUnitContextMenu(contextMenu, dataViewItem.LengthUnits, dataViewItem.LengthUnit, menuItem => dataViewItem.LengthUnit = menuItem.Tag as UnitConversion.Unit);
+            this.OpenUnitMenu(sender, (contextMenu, dataViewItem) => ContextMenuHelper.BuildUnitContextMenu(contextMenu, dataViewItem.LengthUnits, dataViewItem.LengthUnit, menuItem => dataViewItem.LengthUnit = menuItem.Tag as UnitConversion.Unit));
         }
 
         /// <summary>
@@ -89,16 +88,8 @@
         /// <param name="e">Arguments relevant to the context menu</param>
         private void DiameterUnitMenu_Opened(object sender, RoutedEventArgs e)
         {
-            ContextMenu contextMenu = sender as ContextMenu;
-            RiserDataViewItem dataViewItem = this.DataContext as RiserDataViewItem;
-
-            if (contextMenu == null || dataViewItem == null)
-            {
-                return;
-            }
-
             // Same pattern as the length menu, applied to the diameter unit.
-            ContextMenuHelper.BuildUnitContextMenu(contextMenu, dataViewItem.DiameterUnits, dataViewItem.DiameterUnit, menuItem => dataViewItem.DiameterUnit = menuItem.Tag as UnitConversion.Unit);
+            this.OpenUnitMenu(sender, (contextMenu, dataViewItem) => ContextMenuHelper.BuildUnitContextMenu(contextMenu, dataViewItem.DiameterUnits, dataViewItem.DiameterUnit, menuItem => dataViewItem.DiameterUnit = menuItem.Tag as UnitConversion.Unit));
         }
         /// <summary>
         /// Shows the Density unit selection menu
@@ -107,16 +98,8 @@
         /// <param name="e">Arguments relevant to the context menu</param>
         private void DensityUnitMenu_Opened(object sender, RoutedEventArgs e)
         {
-            ContextMenu contextMenu = sender as ContextMenu;
-            RiserDataViewItem dataViewItem = this.DataContext as RiserDataViewItem;
-
-            if (contextMenu == null || dataViewItem == null)
-            {
-                return;
-            }
-
             // Same pattern as the length menu, applied to the density unit.
-            ContextMenuHelper.BuildUnitContextMenu(contextMenu, dataViewItem.DensityUnits, dataViewItem.DensityUnit, menuItem => dataViewItem.DensityUnit = menuItem.Tag as UnitConversion.Unit);
+            this.OpenUnitMenu(sender, (contextMenu, dataViewItem) => ContextMenuHelper.BuildUnitContextMenu(contextMenu, dataViewItem.DensityUnits, dataViewItem.DensityUnit, menuItem => dataViewItem.DensityUnit = menuItem.Tag as UnitConversion.Unit));
         }
 
         /// <summary>
@@ -126,15 +109,8 @@
         /// <param name="e">Arguments relevant to the context menu</param>
         private void HeatCapacityUnitMenu_Opened(object sender, RoutedEventArgs e)
         {
-            ContextMenu contextMenu = sender as ContextMenu;
-            RiserDataViewItem dataViewItem = this.DataContext as RiserDataViewItem;
-
-            if (contextMenu == null || dataViewItem == null)
-            {
-                return;
-            }
             // Same pattern as the length menu, applied to the heat capacity unit.
-            ContextMenuHelper.BuildUnitContextMenu(contextMenu, dataViewItem.HeatCapacityUnits, dataViewItem.HeatCapacityUnit, menuItem => dataViewItem.HeatCapacityUnit = menuItem.Tag as UnitConversion.Unit);
+            this.OpenUnitMenu(sender, (contextMenu, dataViewItem) => ContextMenuHelper.BuildUnitContextMenu(contextMenu, dataViewItem.HeatCapacityUnits, dataViewItem.HeatCapacityUnit, menuItem => dataViewItem.HeatCapacityUnit = menuItem.Tag as UnitConversion.Unit));
         }
         /// <summary>
         /// Shows the Conductivity unit selection menu
@@ -143,16 +119,28 @@
         /// <param name="e">Arguments relevant to the context menu</param>
         private void ConductivityUnitMenu_Opened(object sender, RoutedEventArgs e)
         {
+            // Same pattern as the length menu, applied to the conductivity unit.
+            this.OpenUnitMenu(sender, (contextMenu, dataViewItem) => ContextMenuHelper.BuildUnitContextMenu(contextMenu, dataViewItem.ConductivityUnits, dataViewItem.ConductivityUnit, menuItem => dataViewItem.ConductivityUnit = menuItem.Tag as UnitConversion.Unit));
+        }
+
+        /// <summary>
+        /// Builds a unit selection menu for the bound riser item. Each unit menu is rebuilt every
+        /// time it opens, so it reflects the units and current selection of the item bound at that
+        /// moment. Nothing is built when the sender is not a context menu or no riser item is bound.
+        /// </summary>
+        /// <param name="sender">Sender object from the context menu</param>
+        /// <param name="buildMenu">Fills the opening menu from the bound riser item</param>
+        private void OpenUnitMenu(object sender, Action<ContextMenu, RiserDataViewItem> buildMenu)
+        {
             ContextMenu contextMenu = sender as ContextMenu;
-            RiserDataViewItem dataViewItem = this.DataContext as RiserDataViewItem;
+            RiserDataViewItem dataViewItem = this.RiserItem;
 
             if (contextMenu == null || dataViewItem == null)
             {
                 return;
             }
 
-            // Same pattern as the length menu, applied to the conductivity unit.
-            ContextMenuHelper.BuildUnitContextMenu(contextMenu, dataViewItem.ConductivityUnits, dataViewItem.ConductivityUnit, menuItem => dataViewItem.ConductivityUnit = menuItem.Tag as UnitConversion.Unit);
+            buildMenu(contextMenu, dataViewItem);
         }
     }
 }
